An AdvAccess is meant to remember where its rights came from, but the group behind a grant is never kept: SourceGroup always reads -1, whatever the access or permission row holds. An administrator therefore cannot tell which group or row allowed or refused an action.

Keep the group from both lookups, and include it and the three row ids in the exported row. When a logged-in user is refused by a row that was found, the warning details should name that row's origin. Copies should carry the origin too, and clearing should forget it, ids included. Rights decisions must not change.

The field SourceGroup starts at -1, and both loaders look as if they fill it. Each one checks that the SourceGroup column is not null, parses its text as an integer, and then does nothing, because the body of the inner if is empty. The parsed number is thrown away, so the field still says -1 after a perfectly good row has been read. This is a half-built feature rather than a wrong calculation: the column is already being asked for, and only the last step is absent.

A concrete row shows it. Suppose the access lookup returns a SourceGroup of "12". Under the present lines TryParse succeeds, Value becomes 12, the empty block runs, and SourceGroup stays -1. With the assignment in place the same row leaves SourceGroup at 12. If the column holds an empty string instead, the parse fails both before and after, and the field keeps -1, which remains a sensible way to say that no group is known.

Storing the number alone would help little, since nothing in the class passes it on. ToDataRow exports Source and SourcePlatform but neither the group nor the row ids, so whoever receives the row learns the kind of source but not which one. I append SourceGroup, UserAccessId, UserPermissionId and PermissionId after SourcePlatform. Putting them last keeps the existing names, values and order as they are, and always adding all four gives every exported row the same source columns whichever lookup supplied it.

The other place where the origin matters is a refusal. ShowMessage already puts the user id, the parent and the program into the details for a logged-in user, but says nothing about the row that refused. That is exactly when an administrator wants to know which group or permission to look at. I add the origin inside the same logged-in block, and only when IsRead is true, because without a found row there is no origin to describe.

In the warning I leave out a group of -1 and any id of 0, unlike in the exported row. The details form a loose set of named values, so an absent name reads better there than a placeholder that might be taken for a real key. For the row with group 12 and a UserAccessId of 45, the details gain Source, SourcePlatform, SourceGroup "12" and UserAccessId "45", with neither permission id. Under the present lines none of those four entries appears.

I considered choosing the ids by AccessType, writing the access id in one branch and the permission ids in the other. Testing each id against 0 is simpler and relies only on what the fields already promise: they stay 0 until a row carrying them is read. It also copes with a permission row that has one of its two ids but not the other, where a branch on AccessType would print a meaningless 0.

Once the ids are reported, the behaviour of Clear becomes awkward. Today it resets Source and SourcePlatform but deliberately leaves SourceGroup and the three ids alone, and its comment says so. An object cleared after a load would then export false rights and Source None next to the id of a row that no longer applies. I therefore have Clear put SourceGroup back to -1 and the ids back to 0, and correct both comments that describe the old behaviour. IsRead and AccessType still keep their values, as the comment already states.

Clear is public, so some caller could in principle read an id after calling it. That seems unlikely, and a stale id beside cleared rights is hardly something to rely on, but it is a visible difference and belongs in the request. Within a load the reset should do no harm: it probably happens only when a lookup finds nothing, before any fallback reads its own row, so the ids of the row finally used are still set afterwards.

The copy constructor needs the same attention. It copies the action and IsRead, while its comment says that Source and the ids keep their defaults. A copy of a refused access would thus claim that a row was found and yet have no origin, and the new warning details would describe it wrongly. Copying Source, SourceGroup, SourcePlatform, AccessType and the three ids makes the copy consistent with its IsRead flag. Message still keeps its default, which the comment continues to say.

I keep the two loaders separate instead of folding the source columns into one shared helper. They are nearly alike at this point, but they convert SourcePlatform differently: one goes through Code.CheckBoolean and the other through Convert.ToBoolean. Merging them would either change how some text is accepted or need a parameter just to preserve the difference. One assignment in each empty block does the job without touching any conversion.

None of this takes part in deciding a right. The new assignments touch only the origin fields, and the new output only reads them. I know that PlatformManage.cs builds an AdvAccess and takes CanView from it directly, and that expression compiles and evaluates as it does now. What I would still check is whether any consumer of the exported row treats unknown columns strictly, and how widely the warning details are displayed, since they now carry group and row ids.

Tests should pin the group for both lookups: "12" gives 12, and an empty or non-numeric value gives -1. They should check that the exported row has the four extra columns at the end, that a copy of a loaded object exports the same origin as its source, and that Clear returns the group to -1 and the ids to 0. For ShowMessage, a logged-in refusal with a found row should name its origin without any 0 id, while one without a row should carry no origin entries at all.

@@ -34,12 +34,15 @@
 
     public AccessSource Source;
 
+    /// <summary>
+    /// The group the grant came from, or -1 when no row was read or the row named no group.
+    /// </summary>
     public int SourceGroup = -1;
 
     public bool SourcePlatform = false;
     /// <summary>
     /// Row ids from the matched record. They stay 0 until a row carrying them is read, and Clear
-    /// does not reset them.
+    /// sets them back to 0.
     /// </summary>
     public int UserAccessId { get; set; } = 0;
     public int UserPermissionId { get; set; } = 0;
@@ -65,8 +68,8 @@
     {
     }
     /// <summary>
-    /// Copies the action, the read flag and the four rights from Base. Source, the ids and Message
-    /// keep their defaults, and Rules is passed to the AdvRules copy constructor rather than
+    /// Copies the action, the read flag, the four rights and the origin of the grant from Base.
+    /// Message keeps its default, and Rules is passed to the AdvRules copy constructor rather than
     /// assigned. A null Base yields an object with every right false.
     /// </summary>
     public AdvAccess(AdvAccess Base)
@@ -76,6 +79,15 @@
             ActionItem = Base.ActionItem;
 
             IsRead = Base.IsRead;
+
+            // The origin goes with IsRead, so a copy can still tell which row it stands for.
+            AccessType = Base.AccessType;
+            Source = Base.Source;
+            SourceGroup = Base.SourceGroup;
+            SourcePlatform = Base.SourcePlatform;
+            UserAccessId = Base.UserAccessId;
+            UserPermissionId = Base.UserPermissionId;
+            PermissionId = Base.PermissionId;
 
             CanInsert = Base.CanInsert;
             CanEdit = Base.CanEdit;
@@ -212,9 +224,10 @@
                                 }
                                 if (SqlData["SourceGroup"] != null)
                                 {
+                                    // A group that does not parse keeps the current SourceGroup.
                                     if (int.TryParse(SqlData["SourceGroup"].ToString(), out Value))
                                     {
-
+                                        SourceGroup = Value;
                                     }
                                 }
 
@@ -333,9 +346,10 @@
                             }
                             if (SqlData["SourceGroup"] != null)
                             {
+                                // A group that does not parse keeps the current SourceGroup.
                                 if (int.TryParse(SqlData["SourceGroup"].ToString(), out int Value))
                                 {
-
+                                    SourceGroup = Value;
                                 }
                             }
 
@@ -367,14 +381,19 @@
         }
     }
     /// <summary>
-    /// Resets the four rights, Source and SourcePlatform, and clears any loaded rules. IsRead,
-    /// AccessType, SourceGroup and the three ids keep their values.
+    /// Resets the four rights and the origin of the grant (Source, SourceGroup, SourcePlatform and
+    /// the three ids), and clears any loaded rules. IsRead and AccessType keep their values.
     /// </summary>
     public void Clear()
     {
         CanView = false;
         Source = AccessSource.None;
+        SourceGroup = -1;
         SourcePlatform = false;
+
+        UserAccessId = 0;
+        UserPermissionId = 0;
+        PermissionId = 0;
 
         CanInsert = false;
         CanEdit = false;
@@ -479,6 +498,31 @@
                 DetailList.Add("ParentId", User.ParentId.ToString());
                 DetailList.Add("Parent", User.ParentName.ToString());
                 DetailList.Add("ProgramId", User.Program(RunOption).ProgramId.ToString());
+
+                // A refusal that was read from a row also names the origin of that row. A group of
+                // -1 or an id of 0 means that none was read, so it is left out.
+                if (IsRead)
+                {
+                    DetailList.Add("Source", Source.ToString());
+                    DetailList.Add("SourcePlatform", SourcePlatform.ToString());
+
+                    if (SourceGroup != -1)
+                    {
+                        DetailList.Add("SourceGroup", SourceGroup.ToString());
+                    }
+                    if (UserAccessId != 0)
+                    {
+                        DetailList.Add("UserAccessId", UserAccessId.ToString());
+                    }
+                    if (UserPermissionId != 0)
+                    {
+                        DetailList.Add("UserPermissionId", UserPermissionId.ToString());
+                    }
+                    if (PermissionId != 0)
+                    {
+                        DetailList.Add("PermissionId", PermissionId.ToString());
+                    }
+                }
             }
 
             // Message is null when this object came from the parameterless or copy constructor, so
@@ -529,6 +573,11 @@
         DataRow.Add("CanDelete", CanDelete);
         DataRow.Add("Source", Source);
         DataRow.Add("SourcePlatform", SourcePlatform);
+        // Always present, so every row has the same source columns: -1 means no group, 0 no id.
+        DataRow.Add("SourceGroup", SourceGroup);
+        DataRow.Add("UserAccessId", UserAccessId);
+        DataRow.Add("UserPermissionId", UserPermissionId);
+        DataRow.Add("PermissionId", PermissionId);
 
         return DataRow;
     }
